The launcher tests leave a temp folder behind for every case. The launch cases also leave a data directory with a build, logs and a memory card, so repeated runs on a developer machine or a shared agent fill the temp area. The test process also waits with no limit on each mono child. A launcher or game that hangs, or a helper that keeps a pipe open, blocks the whole suite instead of failing one test. Each test should clean up the folders it made. A run that does not finish in reasonable time should be killed and reported as a clear failure.

Today `NewFolder` calls `Directory.CreateTempSubdirectory("toca")` and returns the path. Its own summary says nothing deletes it. Every test that needs a disc, an exe copy or a data directory calls it. `Launch` calls it once per launch, and `SetupOnlyThenDirect` then adds a build under `setup/build` and a log under `logs`. The bad-disc theory and the two exit-three tests make folders too. None of this is ever removed, so the temp area grows with every run of the suite.

The second problem is in `Run`. It starts mono with stderr read through `ReadToEndAsync` and stdout read synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. The synchronous `ReadToEnd` only returns when every writer of the child's stdout has closed it. If the launcher hangs, `Run` never returns. It also never returns if the game ignores `--frame-limit`, or if a helper the launcher spawns inherits the pipe and outlives it. Nothing bounds any of these waits, so one bad case stalls the whole test run with no hint of which arguments caused it.

For cleanup, the natural hook is the test class itself. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`. So I make `LauncherTests` disposable and give it an instance list of the folders it created. `NewFolder` becomes an instance method that records each path before returning it, and `Dispose` deletes each recorded folder recursively. The obvious alternative is to wrap each test body in try/finally. That would touch every test and is easy to forget in the next one. A class fixture is also the wrong lifetime, since it would keep all folders until the whole class finishes.

`Launch` currently is `static` and calls `NewFolder`, so it has to become an instance method too. Every caller of `Launch` is an instance test method, so dropping `static` needs nothing else. The other callers of `NewFolder` are `MissingScriptExitsThree`, `BadDiscExitsOne` and `NoPowerShellExitsThree`. All are instance methods, so they keep calling it the same way.

`Dispose` should not turn a passing test into a failure. A folder might not be removable, for example because a killed child still held a file open in it. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete(folder, true)` and leave that folder behind. That is the same state as today. I do not catch everything, because other exceptions would point to a bug in the test code.

For the hang, both pipes should be read asynchronously. The wait then depends on the child exiting, not on stdout reaching its end. I change stdout to `ReadToEndAsync` alongside stderr and wait with `WaitForExit(RunLimit)`, which takes a `TimeSpan`. It is in the same framework generation as `Directory.CreateTempSubdirectory`, which the file already uses. If the child has not exited in time, I call `Kill(entireProcessTree: true)`. The kill has to reach the children, because mono runs the launcher and the launcher starts the game and helpers. Killing only the mono process would leave them holding the temp folder and the pipes.

Even after the launcher exits, its pipes stay open while any descendant holds them. So the reads get their own bound: `Task.WaitAll([output, err], RunLimit)`. If either wait fails, I throw a `TimeoutException`. Its message carries the mono argument list, the limit, and whatever stdout and stderr have been read. A stream that has not finished shows as "(still open)", since calling `.Result` on it would block again. The failure then names the case and shows the partial output, instead of a silent stall.

I call the limit `RunLimit` rather than `Timeout`. The SDK's implicit usings bring in `System.Threading`, whose `Timeout` class would be shadowed and confusing to read. The value is two minutes. It bounds a hung run and is not meant as a speed target. I do not claim any run's duration in the comment; I only say that a run not finished by then counts as hung.

The success path must return exactly what it does now. The exit code is still `process.ExitCode`. Stdout is still returned untrimmed, so the version check still sees its final "\n". Stderr is still trimmed, so the exact-message assertions still hold. For `Run(["--version", "--no-save"])` the current lines give `(2, "", "Unknown option --version. Run --help for usage.")`. With the new lines the child exits long before the limit, both reads complete, and the same tuple comes back. For a child that never exits, the current lines block forever in `ReadToEnd`. The new lines kill the tree after two minutes and throw with a message starting "mono" plus the exe path and the arguments.

In the success case, after `WaitForExit(RunLimit)` returns true, the bounded `Task.WaitAll` replaces the unbounded wait on the streams. `ExitCode` is valid because the process has exited. A plain `WaitForExit()` is still needed on the kill path before any streams are touched, so the kill has taken effect. I add that after `Kill`.

Comments need mending in three places. The file header says each test makes its own temp folder. It should now also say the folders are removed after each test and that a run that does not finish is killed and fails. The `NewFolder` summary says nothing deletes the folder, which becomes false. The comment in `Run` about reading stderr asynchronously while stdout is read to the end is also false and gets rewritten.

There are edge cases in cleanup. `MissingScriptExitsThree` copies the launcher exe into the folder, and recursive delete removes that copy with it. `SetupOnlyThenDirect` puts `fresh` inside `data`, which is inside the launched folder. That nests under a recorded root and goes with it. `BadDiscExitsOne` builds a path under a new folder and for "nope" never creates the file, but the parent folder is recorded and deleted all the same. Each instance only deletes what it created, so tests running in parallel across classes cannot remove each other's folders.

I cannot easily pin the timeout itself with a test, since the launcher has no mode that hangs on purpose. The existing cases already cover the normal path: every assertion on code, stdout and stderr keeps checking that the new reading logic returns the same data. Cleanup is checked by running the suite and seeing no `toca` folders left in the temp directory afterwards. No assertion in the file is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs the launcher executable as a child process under mono and checks its exit code, standard
  * output and trimmed standard error for each command-line case. The launcher and stubs paths come
  * from assembly metadata attributes, so the test build must embed the keys "Launcher" and "Stubs".
- * Each test makes its own temp folder, so the tests share only those paths. By the expected codes,
+ * Each test makes its own temp folders, so the tests share only those paths, and the folders are
+ * deleted when the test finishes. A run that has not finished within RunLimit is killed together
+ * with its children and fails the test instead of stalling the suite. By the expected codes,
  * 0 is success, 1 a bad disc or missing build, 2 an option error and 3 a launcher file or helper
  * problem.
  */
@@ -10,8 +12,19 @@
 using System.Reflection;
 using Xunit;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    /// <summary>
+    /// How long one launcher run, and the draining of its output, may take. A run that has not
+    /// finished by then is treated as hung.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The temp folders made by the current test; xUnit creates one instance per test.
+    /// </summary>
+    readonly List<string> folders = new();
+
     /// <summary>
     /// A missing "Launcher" key or a duplicate key throws during type initialization, which fails
     /// every test in the class.
@@ -29,20 +42,59 @@
         // intact.
         foreach (var arg in args.Prepend(exe ?? Exe)) info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
-        // Stderr is read asynchronously while stdout is read to the end, so a child that fills one
-        // pipe cannot stall while the test waits on the other.
+        // Both pipes are read asynchronously, so a child that fills one cannot stall while the
+        // test waits on the other, and the wait below depends on the child exiting rather than on
+        // stdout reaching its end.
         var err = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var exited = process.WaitForExit(RunLimit);
+        if (!exited)
+        {
+            // The launcher starts the game and helpers under mono, so the whole tree is killed;
+            // otherwise they would keep the pipes open and the temp folder busy.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        // A child that outlives the launcher still holds the pipes, so draining them is bounded
+        // too.
+        var drained = Task.WaitAll([output, err], RunLimit);
+        if (!exited || !drained)
+            throw new TimeoutException(
+                $"mono {string.Join(" ", info.ArgumentList)} did not finish within {RunLimit}.\n" +
+                $"stdout: {Partial(output)}\nstderr: {Partial(err)}");
         // Only stderr is trimmed, so error messages compare exactly, while stdout keeps its final
         // newline, which is why the version check expects "\n".
-        return (process.ExitCode, output, err.Result.Trim());
-    }
-
-    /// <summary>
-    /// Each call returns a new, unique folder, and nothing here deletes it.
-    /// </summary>
-    static string NewFolder() => Directory.CreateTempSubdirectory("toca").FullName;
+        return (process.ExitCode, output.Result, err.Result.Trim());
+    }
+
+    // What a stream has delivered, without blocking on one that is still open.
+    static string Partial(Task<string> read) => read.IsCompletedSuccessfully ? read.Result : "(still open)";
+
+    /// <summary>
+    /// Each call returns a new, unique folder, which Dispose deletes when the test finishes.
+    /// </summary>
+    string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("toca").FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after each test, passed or failed, so every folder the test
+    /// made is removed with everything inside it, such as builds, logs and memory cards.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            // A folder that cannot be removed, for instance because a killed child still holds a
+            // file in it, is left behind rather than turning a passing test into a failure.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// The empty InlineData runs with no arguments, so a bare call and --help after an unknown
@@ -93,7 +145,7 @@
     }
 
     // Launches on a new disc folder with --frame-limit 3; returns the disc, the data directory and the exit code.
-    static (string Disc, string Data, int Code) Launch(string name, params string[] args)
+    (string Disc, string Data, int Code) Launch(string name, params string[] args)
     {
         var folder = NewFolder();
         var disc = Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
